These tests take each shared helper through a single pass and then stop. That leaves what happens on a second round untested. Nothing checks that a singleton is found again after the first instance is destroyed, or that a default-made job starts by itself. Pools made with more than one copy, a second start of a timed skill, other randomizer weights, narrower word-wrap widths, a one-column grid, refilling a cleared grid and a second reuse of a pooled coin are also uncovered. Stale state left by the first round is exactly what breaks these helpers in play, so each needs a follow-up case.

Each test here builds a helper, drives it once through its main path and ends. For stateful helpers that is the weak spot. Singletons, pools, skills and grids all keep something from their first use, and bugs usually show up on the next use. So I want every helper taken through a second round or a second configuration, using only the calls the tests already make and asserting only what the existing checks already imply.

The singleton test destroys the first curve, steps a frame and checks that `MonoSingleton<BezierCurve>.IsInited` is false. It never checks that a later curve is picked up. A cached reference to the destroyed object would pass the current test. I will build a second curve the same way as the first: inactive, with an empty `WaypointList`, then switched on. Then I assert that `BezierCurve.Instance` is that new curve and that `IsInited` is true. After destroying it and stepping a frame, `IsInited` must be false again. I build it inactive on purpose and do not rely on adding the component to an active object, because the curve's wake-up might need the waypoint list.

The job test starts its counting job by hand. The only job made without the flag is `Job.Make(Once())`, which finishes at once, so auto-start is only implied by the comment that the coroutine "ends on its first step". I will add a second counter with its own local iterator. With `Job.Make(Tick())` the count should be 1 as soon as Make returns, because Start runs one step at once. Two frames should bring it to 3. After `Kill`, two more frames should leave it at 3. This uses the same one-step-then-one-per-frame arithmetic the existing checks use.

The recycler test makes a pool of exactly one copy, so it never shows that copies made up front are all handed out before the pool grows. I will add a separate fact with a count of 3. The callback counter `made` should read 3 right after construction. Three `GetNextFree` calls should give three distinct, active copies parented under the pool object, which a `HashSet<GameObject>` confirms, and `made` should stay 3. Only then should `GetNextFree(true)` give null. A plain call should grow the pool to 4 and return a copy not in the set. After `FreeAllObjects`, the next call must reuse an existing copy, so `made` stays 4. After `DestroyAllObjects` and a frame, the grown copy compares equal to null. The loop variable could also be called `copy`, since the constructor lambda's parameter is scoped to that lambda alone, but I call it `next`.

For the randomizer, the existing cases cover a zero weight in the middle and a weight of 1 for the first element. The mirror case is missing: a weight of 0 for the first of two, which must leave every draw to the last. I will add 100 draws that must all be "hard". I also want a case where all three elements actually appear. With weights 0.25 and 0.25 the last takes 0.5. I reseed with 7 and take 1000 draws. I assert ranges of 150 to 350 for the two quarter shares and 400 to 600 for the half, matching the width of the existing 400 to 600 check for a 0.5 share. These bounds are wide enough that the fixed seed only makes the test repeatable; it does not make it pass.

The timed skill test ends with a stop that does not fire `OnStop` twice. It never starts the skill again, and a restart is where a stale remaining time or a stuck inactive flag would appear. I will call `skill.Start(0.25f)`, snapshot `updates`, and step two frames of 0.1 s. The skill should then still be active with 0.05 remaining, to three decimals, and exactly two more updates. I chose 0.25 and not 0.2 deliberately. With 0.2, two frames land exactly on zero, and the existing comment shows that reaching zero exactly is not enough to stop ("six frames are needed to pass the remaining 0.5 s"). With 0.25, the third frame is clearly past the end. One more frame then makes it inactive with `stops` at 2. Two further frames must not change `updates`. That pins down that a stopped skill no longer ticks. I do not assert how many updates the stopping frame itself sends.

Word wrap is tested with one width per script. I will reuse the same mesh, which also checks that each call replaces the previous text rather than appending to it. At width 2, "点击屏" should become "点击\n屏": two characters, then a break, like the four-per-line behaviour at width 4. "尖刺" at width 4 fits and must come back unchanged. A lone "spikes" at width 3 stays whole without a leading or trailing newline, since the existing case shows long Latin words are never split. "尖刺\n跳跃" at width 4 keeps its own newline without an extra one. I avoid any input whose final line exactly fills the width. None of the present checks show whether such a line gets a trailing break, and I do not want to guess.

In the grid test, after `DestroyAndClearAllChildren` and a frame, nothing checks that the grid can be refilled. I will add a fresh entry with the same min and max as the others, rebuild, and expect it at (1, −0.5), the first cell given by x = 2 × column + 1 and y = −(row + 0.5). Another frame must leave it alive, so the pending clear does not reach children added afterwards. I do not assert the bounds here. With two columns and one child, the width could be taken from the column count or from the children, and the existing checks do not settle which.

A second grid fact covers a one-column configuration. The existing layout formula has only been exercised with two columns. With `_columnCount` 1 and 2 by 1 cells, the three entries sit at (1, −0.5), (1, −1.5) and (1, −2.5). The grid spans (0, −3) to (2, 0), which is one cell wide and three rows tall, just as the two-column case spans 4 wide and 2 tall. Removing the first entry should move the other two to (1, −0.5) and (1, −1.5) and raise `Min` to (0, −2). These values are exact in float arithmetic, so comparing with `Assert.Equal` on vectors is safe, as it already is in the existing test.

In the factory test, the coin is reused once and `OnBecomeActive` fires once. I want to see that the callback belongs to that coin and fires on every reuse. With the coin still out, `Create("CoinSmall")` must return a different, active copy, and `fired` must stay 1. Freeing the coin and creating again must return it, with `fired` at 2. This follows the same reasoning as the existing check. The coin was the first copy handed out, so once it is freed it is the first free one again.

Two examples show what the present lines miss. In the singleton test, suppose `Instance` cached the first curve. Today the test only checks `IsInited` after the destroy, so that bug would pass. With the second curve, `Assert.Same(nextCurve, BezierCurve.Instance)` would fail. In the skill test, suppose `Start` did not reset the remaining time after a run-out. Today nothing would notice. With `Start(0.25f)` and two frames, the new check expects 0.05 and would fail.

The header comment describes what the file covers. Its list of helpers is still right, but it should now say that most cases take a helper through a second round, so I will extend it with a sentence and leave the rest as it is. No existing assertion is loosened or removed. The new cases only add checks after the current ones or in new facts, so the existing expectations stay exactly as they are.

@@ -2,8 +2,10 @@
  * Tests several shared utility classes built directly in the test: MonoSingleton lookup and
  * auto-creation, Job coroutines, ObjectRecycler pools, ElementsRandomizer weights, TimedSkill
  * timing, TextMesh word wrap, Element2D grid layout and LevelComponentFactory pooling. Host frames
- * are stepped so that Unity runs updates, coroutines and deferred destroys between checks. Set
- * writes a private field by reflection.
+ * are stepped so that Unity runs updates, coroutines and deferred destroys between checks. Most
+ * cases also take a helper through a second round, such as a restart, a refill or another
+ * configuration, so that state left by the first round is checked as well. Set writes a private
+ * field by reflection.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
 		Host.Frame(0.1f);
 		Assert.False(MonoSingleton<BezierCurve>.IsInited);
 
+		// A second curve made after the first is gone becomes the new Instance rather than a
+		// stale reference to the destroyed one, and it is cleared again once destroyed.
+		GameObject nextPath = new GameObject("path");
+		nextPath.SetActive(false);
+		BezierCurve nextCurve = nextPath.AddComponent<BezierCurve>();
+		nextCurve.WaypointList = new List<BezierWaypoint>();
+		nextPath.SetActive(true);
+		Assert.Same(nextCurve, BezierCurve.Instance);
+		Assert.True(MonoSingleton<BezierCurve>.IsInited);
+		Object.Destroy(nextPath);
+		Host.Frame(0.1f);
+		Assert.False(MonoSingleton<BezierCurve>.IsInited);
+
 		JobManager jobs = JobManager.Instance;
 		Assert.True(jobs != null);
 		Assert.Same(jobs, JobManager.Instance);
@@ -86,6 +101,23 @@
 		}
 		// Kill is also called on a job whose coroutine ends on its first step.
 		Job.Make(Once()).Kill();
+
+		// Made without the flag, a job starts at once: its first step runs before Make returns,
+		// it keeps stepping once per frame, and Kill stops it like a job started by hand.
+		int ticks = 0;
+		IEnumerator Tick() {
+			while (true) {
+				ticks++;
+				yield return null;
+			}
+		}
+		Job running = Job.Make(Tick());
+		Assert.Equal(1, ticks);
+		Frames(2);
+		Assert.Equal(3, ticks);
+		running.Kill();
+		Frames(2);
+		Assert.Equal(3, ticks);
 	}
 
 	[Fact]
@@ -121,6 +153,43 @@
 	}
 
 	[Fact]
+	public void RecyclerHandsOutEveryStartingCopyBeforeItGrows() {
+		GameObject prefab = new GameObject("effect");
+		GameObject parent = new GameObject("pool");
+		int made = 0;
+		// Three copies are made up front, so three calls hand out three different copies without
+		// the callback firing again.
+		ObjectRecycler pool = new ObjectRecycler(prefab, 3, parent, copy => made++);
+		Assert.Equal(3, made);
+		HashSet<GameObject> taken = new HashSet<GameObject>();
+		for (int i = 0; i < 3; i++) {
+			GameObject next = pool.GetNextFree();
+			Assert.True(next.activeSelf);
+			Assert.Same(parent.transform, next.transform.parent);
+			taken.Add(next);
+		}
+		Assert.Equal(3, taken.Count);
+		Assert.Equal(3, made);
+
+		// Only once all three are out does GetNextFree(true) give null and a plain call grow the
+		// pool.
+		Assert.Null(pool.GetNextFree(true));
+		GameObject fourth = pool.GetNextFree();
+		Assert.DoesNotContain(fourth, taken);
+		Assert.Equal(4, made);
+
+		// After FreeAllObjects every copy is free again, so the next call reuses one without
+		// growing.
+		pool.FreeAllObjects();
+		GameObject reused = pool.GetNextFree();
+		Assert.True(reused == fourth || taken.Contains(reused));
+		Assert.Equal(4, made);
+		pool.DestroyAllObjects();
+		Host.Frame(0.1f);
+		Assert.True(fourth == null);
+	}
+
+	[Fact]
 	public void RandomizerNeverDrawsAZeroWeightAndTheLastTakesTheRest() {
 		// A fixed seed makes the 1000 draws repeatable.
 		Random.seed = 7;
@@ -140,6 +209,24 @@
 		for (int i = 0; i < 100; i++) {
 			Assert.Equal("easy", sure.Get());
 		}
+
+		// A weight of 0 for the first element leaves everything to the last.
+		ElementsRandomizer<string> never = new ElementsRandomizer<string>(new[] { "easy", "hard" }, new[] { 0f });
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal("hard", never.Get());
+		}
+
+		// With weights 0.25 and 0.25 the last takes 0.5, so all three elements turn up in about
+		// those shares.
+		Random.seed = 7;
+		ElementsRandomizer<string> spread = new ElementsRandomizer<string>(new[] { "easy", "medium", "hard" }, new[] { 0.25f, 0.25f });
+		Dictionary<string, int> shares = new Dictionary<string, int> { { "easy", 0 }, { "medium", 0 }, { "hard", 0 } };
+		for (int i = 0; i < 1000; i++) {
+			shares[spread.Get()]++;
+		}
+		Assert.InRange(shares["easy"], 150, 350);
+		Assert.InRange(shares["medium"], 150, 350);
+		Assert.InRange(shares["hard"], 400, 600);
 	}
 
 	[Fact]
@@ -172,6 +259,22 @@
 
 		skill.Stop();
 		Assert.Equal(1, stops);
+
+		// A skill that has run out can be started again: it ticks from the new length, and once
+		// that runs out it stops a second time and then sends no more updates.
+		skill.Start(0.25f);
+		Assert.True(skill.IsActive);
+		int before = updates;
+		Frames(2, 0.1f);
+		Assert.True(skill.IsActive);
+		Assert.Equal(0.05f, skill.RemainingTime, 3);
+		Assert.Equal(before + 2, updates);
+		Frames(1, 0.1f);
+		Assert.False(skill.IsActive);
+		Assert.Equal(2, stops);
+		int afterStop = updates;
+		Frames(2, 0.1f);
+		Assert.Equal(afterStop, updates);
 	}
 
 	[Fact]
@@ -187,6 +290,18 @@
 
 		text.SetTextWithWordWrap("按住x2金币\n好", 3f);
 		Assert.Equal("按住x2\n金币\n好", text.text);
+
+		// The same mesh is rewrapped from scratch each time: a narrower width breaks Chinese
+		// sooner, text that fits gets no newline, a lone long Latin word gets none either, and a
+		// newline already in short text is kept without an extra one.
+		text.SetTextWithWordWrap("点击屏", 2f);
+		Assert.Equal("点击\n屏", text.text);
+		text.SetTextWithWordWrap("尖刺", 4f);
+		Assert.Equal("尖刺", text.text);
+		text.SetTextWithWordWrap("spikes", 3f);
+		Assert.Equal("spikes", text.text);
+		text.SetTextWithWordWrap("尖刺\n跳跃", 4f);
+		Assert.Equal("尖刺\n跳跃", text.text);
 	}
 
 	[Fact]
@@ -226,6 +341,50 @@
 		// Only children still in the grid are destroyed: the removed second entry survives the
 		// frame.
 		Assert.True(entries[0] == null && entries[1] != null);
+
+		// The emptied grid is ready for new children: a fresh entry takes the first cell at (1,
+		// −0.5), and the earlier clear does not reach it.
+		Element2D fresh = new GameObject("entry").AddComponent<Element2D>();
+		fresh.Min = new Vector2(-1f, -0.5f);
+		fresh.Max = new Vector2(1f, 0.5f);
+		fresh.transform.parent = list.transform;
+		list.AddChildElement(fresh);
+		list.Rebuild();
+		Assert.Equal(new Vector3(1f, -0.5f, 0f), fresh.transform.localPosition);
+		Host.Frame(0.1f);
+		Assert.True(fresh != null);
+	}
+
+	[Fact]
+	public void Element2DSingleColumnGridStacksChildrenDownward() {
+		// With one column and 2 by 1 cells every child sits at x = 1, one row below the last: y =
+		// −(row + 0.5). Three entries fill three rows, so the grid spans (0, −3) to (2, 0).
+		Element2D list = new GameObject("list").AddComponent<Element2D>();
+		Set(list, "_type", Element2DType.Grid);
+		Set(list, "_cellSize", new Vector2(2f, 1f));
+		Set(list, "_columnCount", 1);
+		List<Element2D> entries = new List<Element2D>();
+		for (int i = 0; i < 3; i++) {
+			Element2D entry = new GameObject("entry").AddComponent<Element2D>();
+			entry.Min = new Vector2(-1f, -0.5f);
+			entry.Max = new Vector2(1f, 0.5f);
+			entry.transform.parent = list.transform;
+			list.AddChildElement(entry);
+			entries.Add(entry);
+		}
+		list.Rebuild();
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(new Vector3(1f, -(i + 0.5f), 0f), entries[i].transform.localPosition);
+		}
+		Assert.Equal(new Vector2(0f, -3f), list.Min);
+		Assert.Equal(new Vector2(2f, 0f), list.Max);
+
+		// Removing the first entry moves the other two up a row each and raises the bottom to −2.
+		list.RemoveChildElement(entries[0]);
+		list.Rebuild();
+		Assert.Equal(new Vector3(1f, -0.5f, 0f), entries[1].transform.localPosition);
+		Assert.Equal(new Vector3(1f, -1.5f, 0f), entries[2].transform.localPosition);
+		Assert.Equal(new Vector2(0f, -2f), list.Min);
 	}
 
 	[Fact]
@@ -263,5 +422,16 @@
 		ObjectRecycler.FreeObject(coin.gameObject);
 		Assert.Same(coin, factory.Create("CoinSmall"));
 		Assert.Equal(1, fired);
+
+		// While the coin is out a second Create hands out a different copy, which does not touch
+		// the first coin's callback; freeing the coin again brings it back and fires it a second
+		// time.
+		LevelComponentConfig other = factory.Create("CoinSmall");
+		Assert.NotSame(coin, other);
+		Assert.True(other.gameObject.activeInHierarchy);
+		Assert.Equal(1, fired);
+		ObjectRecycler.FreeObject(coin.gameObject);
+		Assert.Same(coin, factory.Create("CoinSmall"));
+		Assert.Equal(2, fired);
 	}
 }
